On the module SOL panel, changing a field and then setting it back to the value it was loaded with still leaves Save enabled, so leaving the panel asks about changes that no longer exist. The panel also never shows which of its ten fields have been touched or what they held before.

Save should be available only while something really differs from the loaded or last saved module. Changed fields should stand out and be listed, show their earlier value, and be undoable one at a time or all together. What the host receives on Save stays as it is.

SetValue is where every edit on this panel ends up. It compares the incoming value with what the copied row holds at that moment, returns if they are equal, and otherwise writes the value and sets btnSave.Enabled to true. Nothing in that method ever turns Save off again. The comparison is with the last edit and not with the value that came from the host, so the panel knows that something was touched but not whether anything is different.

A date shows it best. Say ASED loads as 20240415. The user enters 2025-04-15, SetValue sees 20240415 against 20250415, writes the new number and enables Save. The user notices the slip and enters the old date again. SetValue now sees 20250415 against 20240415, writes once more and enables Save again. The row is exactly as loaded, yet Save is on, and as the header comment says, leaving the panel while Save is enabled asks whether to save, discard or stay. That question has no true answer here.

The second gap is that the user gets no help in answering the question when it is justified. There are five combos and five date boxes, and a changed one looks the same as an untouched one. These are statute dates and claim statuses, where an accidental change matters, and a wheel turn over a focused combo is enough to cause one. So I want the panel to say which fields differ, what they held, and to offer a way back that does not depend on memory.

Both gaps have one cause, a missing record of the loaded values, so I add that record and derive everything from it. Each column gets a small SOLField holding its caption, its label, its input control, the loaded value and a readable text for that value. ShowPending compares the row with those values and sets the label colours, the tool tips, the summary line and Save in one go. With Save computed from the same list as the marks, the two cannot drift apart after an edit, a load or a save.

The tempting shortcut is the DataRow's own Original version, since the table already tracks changes. I decide against it because ImportRow carries over the state and original values of the source row. If the host's row already has unaccepted changes when the panel loads it, Original is older than what the user first saw, and fields would be marked before anybody touched them. Calling AcceptChanges right after the import would cure that, but it would alter the row state that the host finds in Module, and whether its merge depends on that state would still have to be checked. A private snapshot avoids the question.

The snapshot has to be taken at two moments. At the end of a load, TakeLoadedValues reads the copied row, and ShowPending then finds nothing pending, so Save ends up disabled as it does today. If the load finds no row, the table is empty, the loaded values become null, and PendingFields returns an empty list before it looks at any row. The second moment is in btnSave_Click after AcceptChanges, so that the saved values become the ones later edits are measured against. The Save event is still raised before that, with the edits pending as now. Should the host reload the panel from within its Save handler, the snapshot is simply taken again from the newer table.

With the date example, the new lines behave like this. After the first entry the row holds 20250415 and the loaded value is 20240415, so the ASED label turns red, its tool tip reads "Was: 2024/04/15 (right-click to undo)", the summary line reads "Not saved: ASED" and Save is enabled. After the old date is entered again the list is empty, the label returns to its inherited colour, the summary goes blank and Save is disabled. If Claim Of had also been changed in between, the summary would shrink to "Not saved: Claim Of" and Save would stay on, which is right.

The early return in SetValue stays. It still spares the row a pointless write when a control reports the value it already has. The comparison inside PendingFields is between two values that both come out of the same row column, so it does not depend on what type a combo's SelectedValue or a date box happens to deliver.

For undoing I use a context menu on the labels and not on the inputs. A date box probably has the usual text menu with cut and paste, and replacing that would take something away. The menu holds one entry for the field under the pointer and one for all fields. Its Opening handler cancels it when nothing is pending and greys the single entry when that particular field is unchanged. I remember the field in that handler, since the source label is certain there. A keyboard user can still go back by entering the old value, which now has the proper effect.

An undo writes the loaded value into the row and then into the control. Writing to a combo raises SelectedIndexChanged, so UndoFields sets _loading around its assignments just as a load does, and calls ShowPending once at the end. Only the fields being undone are assigned. Refilling every control from the row would be shorter, but it could wipe out a date that is half typed in another box. The comments that describe _loading as belonging to a load alone need to mention the undo too.

The readable text takes some care. For a combo I take the description of the selected item at the moment of the snapshot. If the row holds a code that the list does not contain, nothing is selected, and the tool tip falls back to the bare code, which is more honest than an empty string. For dates, the number is formatted as year, month and day with slashes, and zero or a null column shows as "(blank)". I write that formatting here and leave DateText alone, because I would have to check that it takes the same type for these columns as for LastRunDT.

On layout, the labels get a colour and not bold type, because a bold "Return Due Date:" could grow into the box that starts 100 pixels to its right. Colour alone would be a poor signal for some users, so the summary line names the fields in words. It sits at 12, 114 and is 510 wide, so it ends at 522, left of the claim column at 540. With all ten captions it will probably not fit, and AutoEllipsis cuts it short instead of letting it run over the Claim Allowed row.

Nothing public changes. The main form subscribes to Save, Close, CancelExit and findOpt, and the floating window calls btnCancel_Click with nulls; all of that keeps compiling and being raised as before. What the host may notice is that the save question no longer comes up once every field is back at its loaded value. The tool tip and the menu are components without a parent control, so I dispose them with the panel. One thing to check by hand is a panel closed without saving and shown again: it probably always goes through a load, which clears the marks.

A test should pin down the round trip first: load, change, change back, Save disabled and no label marked. Then two changed fields with one undone, where Save must stay enabled and only the other caption remain. It should cover undoing everything, a row that arrives already modified and must show no marks, a load without a matching row, and a save followed by returning to the value from before the save, which now counts as a real change and must enable Save.

@@ -2,11 +2,14 @@
  * Edits the statute of limitations fields of one module row in a panel. LoadModule copies the
  * host's row into a private one-row table and fills the combo and date boxes from it. Each later
  * user change goes through SetValue, which finds the column from the control's Tag, writes it into
- * the copy and enables Save. The _loading flag keeps the control assignments made during a load
- * from counting as edits. Save raises the Save event for the host before the copy's changes are
+ * the copy and marks the labels of all fields that differ from the loaded row. Save is enabled by
+ * an edit only while at least one field differs. A marked label shows the loaded value as its tool
+ * tip and offers to undo the change. The _loading flag keeps the control assignments made during a
+ * load or an undo from counting as edits. Save raises the Save event for the host before the copy's changes are
  * accepted. Leaving the panel while Save is enabled asks whether to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,10 +53,37 @@
         private dsModule.ModuleDataTable _module;
         private int _modNo;
         /// <summary>
-        /// True only inside LoadModule, so the SelectedIndexChanged events raised by its
-        /// assignments are not taken as edits.
+        /// True only inside LoadModule and UndoFields, so the events raised by their assignments
+        /// are not taken as edits.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// One edited column with the controls that show it and the value it had when the row was
+        /// last loaded or saved.
+        /// </summary>
+        private class SOLField
+        {
+            public string Column;
+            public string Caption;
+            public Label Label;
+            public Control Input;
+            /// <summary>
+            /// The row value that edits are compared with; null while no row is loaded.
+            /// </summary>
+            public object Loaded;
+            /// <summary>
+            /// Loaded as the user reads it, for the tool tip.
+            /// </summary>
+            public string LoadedText;
+        }
+        /// <summary>
+        /// All edited columns in tab order, filled by AddCombo and AddDate.
+        /// </summary>
+        private readonly List<SOLField> _fields = new List<SOLField>();
+        /// <summary>
+        /// The field whose label the undo menu was last opened on.
+        /// </summary>
+        private SOLField _menuField;
         private Button btnSave;
 
         public ModuleSOLctrl()
@@ -159,7 +189,8 @@
                     + "    Computed Balance: " + r.ComputedBal.ToString("#,0.00") + "    Last Run: " + DateText(r.LastRunDT);
             }
             // A load leaves nothing to save, including a load that found no row.
-            btnSave.Enabled = false;
+            TakeLoadedValues();
+            ShowPending();
             _loading = false;
         }
 
@@ -169,11 +200,124 @@
             if (_loading || _module == null || _module.Count == 0 || value == null)
                 return;
             dsModule.ModuleRow r = _module[0];
-            // Choosing the value the row already holds does not enable Save.
+            // Choosing the value the row already holds changes nothing.
             if (r[column].Equals(value))
                 return;
             r[column] = value;
-            btnSave.Enabled = true;
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Makes the present row values the ones that edits are compared with and undone to. The
+        /// row's Original version does not serve for this, because ImportRow also copies the state
+        /// and original values of a host row that already has changes.
+        /// </summary>
+        private void TakeLoadedValues()
+        {
+            bool hasRow = _module.Count > 0;
+            foreach (SOLField f in _fields)
+            {
+                f.Loaded = hasRow ? _module[0][f.Column] : null;
+                f.LoadedText = hasRow ? LoadedValueText(f) : "";
+            }
+        }
+
+        private static string LoadedValueText(SOLField f)
+        {
+            string text;
+            ComboBox cmb = f.Input as ComboBox;
+            if (cmb != null)
+            {
+                // A code that is missing from the list selects nothing, so the bare code is shown.
+                text = cmb.SelectedItem == null ? f.Loaded.ToString() : cmb.GetItemText(cmb.SelectedItem);
+            }
+            else
+            {
+                // 20240415 shows as "2024/04/15".
+                int date = DateValue(f.Loaded);
+                text = date == 0 ? "" : date.ToString("0000/00/00");
+            }
+            return text.Trim().Length == 0 ? "(blank)" : text;
+        }
+
+        private static int DateValue(object value)
+        {
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The fields whose row value differs from the loaded one.
+        /// </summary>
+        private List<SOLField> PendingFields()
+        {
+            List<SOLField> pending = new List<SOLField>();
+            if (_module == null || _module.Count == 0)
+                return pending;
+            foreach (SOLField f in _fields)
+            {
+                if (!_module[0][f.Column].Equals(f.Loaded))
+                    pending.Add(f);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Marks the changed fields, lists them and enables Save if there are any.
+        /// </summary>
+        private void ShowPending()
+        {
+            List<SOLField> pending = PendingFields();
+            List<string> captions = new List<string>();
+            foreach (SOLField f in _fields)
+            {
+                bool changed = pending.Contains(f);
+                // An empty color makes the label take the color of its panel again.
+                f.Label.ForeColor = changed ? Color.Red : Color.Empty;
+                tipLoaded.SetToolTip(f.Label, changed ? "Was: " + f.LoadedText + " (right-click to undo)" : "");
+                if (changed)
+                    captions.Add(f.Caption);
+            }
+            lblPending.Text = captions.Count == 0 ? "" : "Not saved: " + string.Join(", ", captions.ToArray());
+            btnSave.Enabled = captions.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the loaded values of the given fields back into the row and the controls. Other
+        /// controls are left alone, so a date being typed there is not lost.
+        /// </summary>
+        private void UndoFields(List<SOLField> fields)
+        {
+            _loading = true;
+            foreach (SOLField f in fields)
+            {
+                _module[0][f.Column] = f.Loaded;
+                ComboBox cmb = f.Input as ComboBox;
+                if (cmb != null)
+                    cmb.SelectedValue = f.Loaded;
+                else
+                    ((DMIDateBox)f.Input).IntDateYYYYMMDD = DateValue(f.Loaded);
+            }
+            _loading = false;
+            ShowPending();
+        }
+
+        private void mnuUndo_Opening(object sender, CancelEventArgs e)
+        {
+            _menuField = _fields.Find(f => f.Label == mnuUndo.SourceControl);
+            List<SOLField> pending = PendingFields();
+            itmUndoField.Enabled = pending.Contains(_menuField);
+            // With nothing to undo the menu does not open at all.
+            e.Cancel = pending.Count == 0;
+        }
+
+        private void itmUndoField_Click(object sender, EventArgs e)
+        {
+            UndoFields(PendingFields().FindAll(f => f == _menuField));
+        }
+
+        private void itmUndoAll_Click(object sender, EventArgs e)
+        {
+            UndoFields(PendingFields());
         }
 
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
@@ -203,7 +347,8 @@
             if (Save != null)
                 Save();
             _module.AcceptChanges();
-            btnSave.Enabled = false;
+            TakeLoadedValues();
+            ShowPending();
             if (Close != null)
                 Close(sender is Button ? null : (Control)sender);
         }
@@ -234,6 +379,23 @@
                 () => { if (CancelExit != null) CancelExit(this); });
         }
 
+        /// <summary>
+        /// The tool tip and the menu are in no Controls collection, so they are disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipLoaded.Dispose();
+                mnuUndo.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private Label lblPending;
+        private ToolTip tipLoaded;
+        private ContextMenuStrip mnuUndo;
+        private ToolStripMenuItem itmUndoField, itmUndoAll;
         private Panel pnlSOL;
         private Label lblModule;
         private Label lblAmounts;
@@ -250,6 +412,17 @@
             this.pnlSOL = new Panel();
             this.lblModule = new Label();
             this.lblAmounts = new Label();
+            this.lblPending = new Label();
+            this.tipLoaded = new ToolTip();
+            // AddCombo and AddDate below give this menu to their labels, so it is made first.
+            this.mnuUndo = new ContextMenuStrip();
+            this.itmUndoField = new ToolStripMenuItem("Undo This Change");
+            this.itmUndoField.Click += new EventHandler(itmUndoField_Click);
+            this.itmUndoAll = new ToolStripMenuItem("Undo All Changes");
+            this.itmUndoAll.Click += new EventHandler(itmUndoAll_Click);
+            this.mnuUndo.Items.Add(this.itmUndoField);
+            this.mnuUndo.Items.Add(this.itmUndoAll);
+            this.mnuUndo.Opening += new CancelEventHandler(mnuUndo_Opening);
             this.pnlSOL.SuspendLayout();
             this.SuspendLayout();
             this.lblModule.AutoSize = true;
@@ -268,6 +441,13 @@
             this.lblAmounts.AutoSize = true;
             this.lblAmounts.Location = new Point(12, 140);
             this.lblAmounts.Name = "lblAmounts";
+            // Fixed width, so a long list is cut short before it reaches the claim column at 540.
+            this.lblPending.AutoEllipsis = true;
+            this.lblPending.ForeColor = Color.Red;
+            this.lblPending.Location = new Point(12, 114);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new Size(510, 18);
+            this.pnlSOL.Controls.Add(this.lblPending);
             this.pnlSOL.Controls.Add(this.lblModule);
             this.pnlSOL.Controls.Add(this.lblAmounts);
             this.pnlSOL.Name = "pnlSOL";
@@ -279,20 +459,33 @@
             this.ResumeLayout(false);
         }
 
-        private void AddLabel(string text, int left, int top)
+        private Label AddLabel(string text, int left, int top)
         {
             Label l = new Label();
             l.AutoSize = true;
             // Moving the label 3 px down lines its text up with the control beside it.
             l.Location = new Point(left, top + 3);
             l.Text = text;
+            l.ContextMenuStrip = mnuUndo;
             pnlSOL.Controls.Add(l);
+            return l;
+        }
+
+        private void AddField(string label, string column, Label l, Control input)
+        {
+            SOLField f = new SOLField();
+            f.Column = column;
+            // The list of unsaved fields shows the label text without its colon.
+            f.Caption = label.TrimEnd(':');
+            f.Label = l;
+            f.Input = input;
+            _fields.Add(f);
         }
 
         private ComboBox AddCombo(string label, string column, int left, int top, int tabIndex)
         {
-            AddLabel(label, left, top);
             ComboBox cmb = new ComboBox();
+            AddField(label, column, AddLabel(label, left, top), cmb);
             // DropDownList allows only list entries, so SelectedValue is either a Code from the
             // list or null.
             cmb.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -309,8 +502,8 @@
 
         private DMIDateBox AddDate(string label, string column, int left, int top, int tabIndex)
         {
-            AddLabel(label, left, top);
             DMIDateBox d = new DMIDateBox();
+            AddField(label, column, AddLabel(label, left, top), d);
             d.Location = new Point(left + 100, top);
             d.Name = "db" + column;
             d.Size = new Size(80, 20);
